A computed enumeration fill copies the texts of the answered category only at the moment its value is assigned. When the route field's category texts are computed again later, the fill keeps the old texts, and the only remedy is to assign the whole value again. We want to bring a fill's category texts up to date on request, without touching its value, type name or file name, and to read which category the fill was answered with. The saved XML must stay as it is, so a fill read from XML cannot be brought up to date until its next assignment.

The fill takes its category texts in one place only, inside Assign. For a composed enumeration with a route field it reads the integer answer, asks the route field's FillsDictionary for the position of that code, and builds a new BaseComputedFillCollection from the entry it finds. The file's header describes this as copying the category's fills, so what the fill holds afterwards is a snapshot taken at assignment time.

The weakness is that the snapshot has no way to follow its source. The answered code lives in a local variable called pos and is gone once Assign returns. If the texts behind the category are computed again while the answer stays the same, nothing on the fill can go back to the dictionary. The caller has to run Assign once more, which also passes the value through the base and resolves the type and its names again.

Take an answer of 3 where the dictionary finds category 3 at position 1, with one fill reading "apples". Under the present lines pos is 3, pos2 is 1, and the fill copies "apples". If the route field's entry then comes to read "pears", TextFills still gives "apples". With the new method, calling RefreshTextFills with the same field looks up 3 again, copies the entry as it now stands, gives "pears" and returns true.

The second example is an answer of 5 whose category has no fills yet. Today pos2 is -1, the early return is skipped, and the clearing at the end of Assign leaves the collection empty. If texts for category 5 turn up afterwards, the fill never learns of them. In the new version the code 5 is recorded even though the lookup finds nothing, so a later refresh can pick the texts up. That is why I store the category before the lookup and not only on success.

The state I need is therefore small: a nullable integer with the answered category, exposed through an internal read-only property, AnsweredCategory. Null has to mean that no category is known, because zero or a negative number could be a legitimate code as far as these lines tell. A nullable type says this without reserving a value.

I considered letting the refresh take the value as an argument instead of remembering the code. It would avoid the extra field, but it would let a caller hand in an answer that differs from the one the fill holds, and the texts would then describe a category nobody chose. Remembering the code inside Assign keeps the texts tied to the answer they belong to, which matters more to me than saving one field.

I also considered having TextFills read straight from the route field each time. That would change what existing readers get, since today they see the texts as they were at assignment, and it would make the fill hold on to a route field for its whole life. An explicit request leaves the snapshot behaviour alone for everyone who does not ask, so I prefer it.

The lookup now serves two callers, so I move it into a private helper, TakeTextFills. It answers whether the category had fills, and it replaces the collection only when it did. The test on the position becomes a check for below zero with an early false, which is the same condition as the present greater than -1, seen from the other side. Assign still returns early on success, so its closing Clear does not wipe the texts just taken.

When a refresh finds that the category no longer has fills, it clears the collection. That matches what assigning the same answer again gives, and keeping the old texts would leave the fill showing something the route field has dropped. The method still returns true in that case, because the texts are now up to date; they just happen to be empty. False is reserved for the cases where nothing could be done and the texts are kept as they were.

There are three such cases. The argument may not be a route field, or may be null, in which case there is no dictionary to read. No category may be known. Or the field may be a different one from the field the answer was assigned for. The header says a composed type takes the data field's hierarchical name, so comparing that name with TypeName catches the last case without storing a reference to the field. Without the check, an answer of 3 could quietly receive category 3 of an unrelated question.

The recorded category must never outlive its answer. I reset it right after the base has stored the new value, before the response check, so an answer without a response, or one for an enumeration that is not composed, leaves it null. Only the composed branch with a route field sets it again. The conversion of the value to an integer stays inside that same branch, so no value that passes through Assign today meets a cast it did not meet before.

Reading from XML needs the same care. ReadXmlAttributes overwrites the type name and the file name, so any category recorded earlier belongs to whatever the fill held before the read. I reset it there too. I do not add an attribute for the category, because saved data may rest on the present format. The price is that a loaded fill reports no category and a refresh on it returns false, leaving the loaded texts in place until the next Assign. The header comment says so openly.

Callers that do nothing new should notice nothing. The fill is created elsewhere with just a definition and a variable name, and since the refresh is a method and not a mode, that construction needs no further argument. What still has to be checked is where the program recomputes category texts, as that is probably the right moment to call the refresh. One detail for such a caller is that a refresh may swap the collection object, just as Assign already does, so TextFills should be read again afterwards.

A test should assign 3 with fills present, change the field's entry, and check that TextFills is unchanged until the refresh and current after it, with the type name and file name untouched. It should cover 5 with no fills at first and some later, and fills that disappear, expecting true and an empty collection. It should also pin the false results: a field with another hierarchical name, a null field, an answer without a response, and a fill just read from XML, the last with its loaded texts intact and AnsweredCategory null.

@@ -5,6 +5,9 @@
  * through the base and then, for a response, looks up the enumeration type. A composed type takes
  * the data field's hierarchical name and, for a route field that has fills for the answered code,
  * copies that category's fills; any other enumeration is named from the definition's type name.
+ * RefreshTextFills copies the fills of the answered category again without assigning the value.
+ * The answered category it relies on is kept in memory only: it is not stored in XML, so a fill
+ * that was read from XML has none until the next Assign.
  * The type name, file name and text fills are stored in XML after the base's attributes and
  * elements.
  */
@@ -33,6 +36,12 @@
         /// Starts empty, so TextFills is never null before the first Assign.
         /// </summary>
         private BaseComputedFillCollection _textFills = null;
+
+        /// <summary>
+        /// The code that the text fills are looked up with. It is recorded also when the category
+        /// has no fills yet, so that a later refresh can still find them.
+        /// </summary>
+        private int? _answeredCategory = null;
 
         /// <summary>
         /// Attribute names; WriteXmlAttributes and ReadXmlAttributes must use the same names.
@@ -113,6 +122,9 @@
         internal override void Assign(Blaise.Data.DataValues.IDataValue value, Blaise.Data.DataStructure.IDataField dataField)
         {
             base.Assign(value, dataField);
+            // A category recorded earlier belongs to the previous answer; only a composed
+            // enumeration with a route field records a new one below.
+            _answeredCategory = null;
             // For an enumeration we have to get IndexedValue which refers to the fulltext, to name
             // or to string value
             if (value != null && value.AnswerStatus == Blaise.Data.DataValues.AnswerStatus.Response)
@@ -134,16 +146,11 @@
                             if (routeField != null)
                             {
                                 // Add the TextFills
-                                int pos = (value as DataValues.IDataValue<int>).Value;
-                                // IndexOf(int) searches with the role "Category". An answer of 3
-                                // therefore finds the collection keyed "3Category", which holds
-                                // only the category's texts with an empty or default role.
-                                int pos2 = routeField.FillsDictionary.IndexOf(pos);
-                                if (pos2 > -1)
+                                int category = (value as DataValues.IDataValue<int>).Value;
+                                _answeredCategory = category;
+                                if (TakeTextFills(routeField, category))
                                 {
-                                    // Takes the answered category's fills; the return skips the
-                                    // Clear below so that they are kept.
-                                    _textFills = new BaseComputedFillCollection(routeField.FillsDictionary[pos2]);
+                                    // The return skips the Clear below so that the fills are kept.
                                     return;
                                 }
                             }
@@ -160,6 +167,63 @@
             _textFills.Clear();
         }
 
+        /// <summary>
+        /// Replaces the text fills by a copy of the category's fills. Returns false, and leaves the
+        /// text fills as they are, when the route field has no fills for the category.
+        /// </summary>
+        private bool TakeTextFills(IRouteDataField routeField, int category)
+        {
+            // IndexOf(int) searches with the role "Category". An answer of 3 therefore finds the
+            // collection keyed "3Category", which holds only the category's texts with an empty or
+            // default role.
+            int pos = routeField.FillsDictionary.IndexOf(category);
+            if (pos < 0)
+            {
+                return false;
+            }
+            _textFills = new BaseComputedFillCollection(routeField.FillsDictionary[pos]);
+            return true;
+        }
+
+        /// <summary>
+        /// The code of the answered category, or null when the last Assign was not a response to a
+        /// composed enumeration of a route field, or when the fill was read from XML since.
+        /// </summary>
+        internal int? AnsweredCategory
+        {
+            get
+            {
+                return _answeredCategory;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current fills of the answered category from the data field, without changing
+        /// the value, the type name or the file name. Returns true when the text fills are up to
+        /// date, which includes being empty because the category has no fills any more. Returns
+        /// false, and keeps the text fills, when no category is known or when the data field is not
+        /// the route field that the answer was assigned for.
+        /// </summary>
+        internal bool RefreshTextFills(Blaise.Data.DataStructure.IDataField dataField)
+        {
+            IRouteDataField routeField = dataField as IRouteDataField;
+            if (routeField == null || !_answeredCategory.HasValue)
+            {
+                return false;
+            }
+            // A composed type is named by the hierarchical name of its data field, so a different
+            // name means that the answer was assigned for another field.
+            if (dataField.HierarchicalName != TypeName)
+            {
+                return false;
+            }
+            if (!TakeTextFills(routeField, _answeredCategory.Value))
+            {
+                _textFills.Clear();
+            }
+            return true;
+        }
+
         #region IComputedEnumerationFill Members
 
         public override Blaise.Data.Shared.FillType FillType
@@ -194,6 +258,10 @@
 
         #region IComputedFill absolutely necessary impplementation
 
+        /// <summary>
+        /// The fills as they were at the last Assign, RefreshTextFills or read from XML. Each of
+        /// the first two can replace the collection, so it must be read again afterwards.
+        /// </summary>
         public IComputedFillCollection TextFills
         {
             get
@@ -213,6 +281,8 @@
 
             _typeName = reader.GetAttribute(xmlDefinedFieldName);
             _fileName = reader.GetAttribute(xmlFileName);
+            // The category is not stored, and one recorded earlier does not belong to what is read.
+            _answeredCategory = null;
         }
 
         internal override void WriteXmlAttributes(XmlWriter writer)
